The star-map tooltip always opens to the right of the star picture box. When the box sits near the right side of the screen, part of the tooltip runs off-screen and the player cannot read it. Only the bottom edge is kept on screen today. The tooltip should open to the left of the box when it would not fit on the right and there is room on the left.

UpdatePosition reads StarPictureBoxPos and always moves it right by half the background width. With the panel probably pivoted on its horizontal centre, that puts the left edge at the box anchor and the right edge a full width further right. After that it looks up the UIRoot and computes halfH from manualHeight. It clamps y so that the bottom edge never falls below -halfH. Nothing checks x. A box close to the right border therefore produces a tooltip whose right part is off-screen. This matters most for long star names and wide backgrounds.

To check the right edge I need the visible half width in the same units as the local position. The code already uses the UIRoot's manualHeight as the vertical extent. The horizontal extent at that height follows the screen aspect, so halfW = halfH * Screen.width / Screen.height. Screen comes from UnityEngine, which the file already uses. That means the root lookup and halfH have to happen before the x shift instead of after it. I keep the existing null log and the y clamp exactly as they are.

I considered clamping x the way y is clamped, by sliding the panel left until its right edge touches halfW. But then the panel would cover the box it describes. Flipping to the mirrored side keeps the tooltip next to the box, which is the point of a tooltip.

So the rule is this. If posit.x + width > halfW and posit.x - width >= -halfW, the centre moves left by half a width, and the right edge lands on the anchor. Otherwise it moves right by half a width as today. The second condition matters on narrow screens with a wide tooltip. If neither side fits, I keep the current right-hand behaviour rather than invent a third placement. The class header says the panel is placed "next to StarPictureBoxPos once", and the inline comment says it always opens to the right. Both need to describe the flip. The once-only behaviour through m_isUpdatedPosit does not change.

Take manualHeight 720 on a 1280×720 screen, so halfH is 360 and halfW is 640, with a background width of 300. For a box at x 400, the present code gives x 550, so the panel spans 400 to 700 and 60 units are off-screen. With the new rule, 700 > 640 and 100 >= -640, so x becomes 250 and the panel spans 100 to 400. For a box at x 100, 400 is not greater than 640, so x is 250 exactly as before. Tests should pin three cases. A box near the right border should flip. A box with room on the right should not move compared with today. If both sides overflow, the panel should stay on the right. The y result should be the same as before for every input.

@@ -2,7 +2,8 @@
  * Shows a star-map tooltip for the ID stored in PlayerDataPool.StarPictureIdToPop. Awake binds
  * widgets from the AttributeList, fills the name, description and required-card labels, sizes the
  * background to fit, and starts a pop animation. Each Update first checks for a closing touch,
- * then places the panel next to StarPictureBoxPos once, using the sizes Init set.
+ * then places the panel next to StarPictureBoxPos once, using the sizes Init set: on the right of
+ * the box, or on its left when the right side would run off-screen and the left side has room.
  */
 using UnityEngine;
 using Shark;
@@ -118,9 +119,6 @@
         Vector3 posit = GameManager.gameManager.PlayerDataPool.StarPictureBoxPos;
         float width = m_bgSprite.width;
         float height = m_bgSprite.height;
-        // Moves the anchor right by half the width so the tip opens to the right of the box; the y
-        // clamp keeps the bottom edge at or above -manualHeight / 2.
-        posit.x += (width / 2f);
 
         UIRoot root = UIRoot.list[0];
         if (root == null)
@@ -128,6 +126,20 @@
             Debug.LogError("UIRoot is null !");
         }
         float halfH = root.manualHeight / 2;
+        // The visible half width follows the screen aspect at the UIRoot's manual height.
+        float halfW = halfH * Screen.width / Screen.height;
+
+        // Normally moves the anchor right by half the width so the tip opens to the right of the
+        // box. If its right edge would pass halfW and the left side has room, it opens to the left
+        // instead. The y clamp keeps the bottom edge at or above -manualHeight / 2.
+        if (posit.x + width > halfW && posit.x - width >= -halfW)
+        {
+            posit.x -= (width / 2f);
+        }
+        else
+        {
+            posit.x += (width / 2f);
+        }
         if (posit.y + halfH < height)
         {
             posit.y = height - halfH;
